Changing `rgbOffset` while the game is running has no visible effect. The curve lookup texture is built once at start and again only in the editor. In play mode a render only ever refreshes the property block, and only when the gray intensity moves. Offsets pushed at runtime, for example by the color proxy action, never reach the shader.

A changed offset should show up on the next render in play mode too, without waiting for an unrelated gray change. A lookup texture that is created late, outside start, should never reach the shader unfilled.

The component owns a 256 by 4 lookup texture whose rows come from the rgb curve plus `rgbOffset`, passed through the red, green and blue curves. That texture is filled only inside `UpdateTexture` when its `shouldGenCurveTex` argument is true. Start calls `UpdateTexture(true)`, and the edit-mode branch of `OnWillRenderObject` does the same on every render. The play-mode branch only ever calls `UpdateTexture(false)`, and only when `oldGrayIntensity` differs from `grayIntensity`. So once play has started, nothing fills the texture again for the life of the component.

`rgbOffset` is an auto-property, and its own summary admits that it reaches the texture only when the texture is regenerated. In play mode that never happens, so the property is effectively frozen at whatever it held when Start ran. The color proxy action writes `rgbOffset` on scene objects at runtime and even compares it to detect a change. All of that is wasted work today: the field takes the value, but no pixel of the lookup texture follows.

The comment above the play-mode branch is also wrong. It says edits to curves or other fields reach the renderer together with a change in `grayIntensity`. That is true for fields that only go into the property block, such as `liquefyValue` or the grayscale region. It is not true for anything that lives in the texture. A gray change calls `UpdateTexture(false)`, which skips the pixel loop entirely. Neither the curves nor `rgbOffset` ever reach the texture in play.

There is a second, quieter way to get a wrong texture. `tex` is created lazily inside `UpdateTexture`. If the first call that actually finds a renderer is a play-mode `UpdateTexture(false)`, the texture is created and handed to the shader without any curve data in it. That can happen when Start's call returned early because the renderer was not there yet. The shader then reads whatever a new `Texture2D` holds by default rather than the identity mapping.

I want the component to know when its lookup texture is out of date, and to fill it on the next render in either mode. The simplest signal is a private dirty flag. It starts true, so nothing counts as generated before the first fill. It is set again whenever a fresh texture is allocated, and cleared right after `tex.Apply()`. The pixel loop then runs when the caller asks for it or when the flag is set. This closes the late-creation gap without touching the callers of `UpdateTexture`.

For `rgbOffset`, the property keeps its name, type and public getter and setter, but gets a private backing field. The setter marks the texture dirty only when the value really differs. Callers that assign and read it, including the proxy's `SO.rgbOffset != rgbOffset` check, compile and behave as before. Unity never serialized the auto-property, so a private backing field changes nothing in saved scenes.

In the play-mode branch of `OnWillRenderObject`, a dirty texture now leads to `UpdateTexture(true)`. Otherwise a gray change still leads to `UpdateTexture(false)`. I use an else-if because the true call already rewrites the whole property block, including `_GrayIntensity`, so calling both would do the block work twice. `oldGrayIntensity` is still recorded after either path, so a gray change handled by the regeneration does not cause a second refresh on the next frame.

I considered simply regenerating on every play-mode render, as the editor does. That defeats the reason the play path was kept lean: a loop over 256 columns, six curve evaluations each, plus an upload, for every visible scene object every frame. Another option is to detect curve edits by snapshotting keyframes and comparing them each frame. That costs nearly as much and still misses nothing the dirty flag would not catch for the offset.

Curves edited in place during play therefore still wait for the next regeneration, which an offset change or a fresh texture now triggers. I will say that honestly in the comment instead of claiming more.

As an example, take identity curves and `rgbOffset` at 0 when Start runs. Column 128 gives 128/255, about 0.502, in all three rows. Suppose the proxy then sets `rgbOffset` to 0.2 and leaves gray alone. Today column 128 stays at about 0.502 for the rest of the session. With the flag, the setter marks the texture dirty, the next render runs the loop, and column 128 becomes about 0.702. The clamp still holds the rows inside 0 to 1: an offset of 0.6 gives 1.0 from column 102 onward.

Setting the same offset twice does not regenerate, because the setter compares first. That matters for the proxy, which may assign every frame. Setting offset and gray in the same frame regenerates once and refreshes the block once. In edit mode nothing changes: every render still rebuilds material and texture, and the fill clears the flag each time.

If a render happens with no renderer, `UpdateTexture` returns before touching `tex`, so the flag stays set. The fill then happens on the first render that has a renderer, which is exactly what I want. `OnDestroy` still destroys `tex`. A texture allocated after that would again start out dirty.

Besides the property and the branch, the file header promises that in play "only a gray change refreshes the property block", which is no longer the whole truth. The comment over the play-mode branch needs rewriting too. The `rgbOffset` summary should say that a new value reaches the texture on the next render. The comment in the pixel loop about the 0.2 example stays correct.

A test should set `rgbOffset` on a play-mode object, trigger a render, and read column 128 back from `_CurveTex` in the renderer's block, expecting about 0.702. It should also check that assigning an unchanged offset does not mark the texture dirty. A third case should create the texture through an `UpdateTexture(false)` path and confirm that the first column is 0 and the last is 1 under identity curves.

@@ -3,9 +3,10 @@
  * per-renderer shader values through a MaterialPropertyBlock. These values are a generated 256x4
  * curve lookup texture, the gray intensity, and the liquefy, blow and grayscale-region settings.
  * Update moves grayIntensity toward a target at a set speed, and OnWillRenderObject pushes the
- * result. In the editor every render rebuilds both material and texture, while in play only a gray
- * change refreshes the property block. The lookup texture is owned here and destroyed with the
- * component.
+ * result. In the editor every render rebuilds both material and texture, while in play a gray
+ * change refreshes the property block and an out-of-date lookup texture (a changed rgbOffset or a
+ * texture that was never filled) is regenerated first. The lookup texture is owned here and
+ * destroyed with the component.
  */
 using UnityEngine;
 
@@ -34,10 +35,25 @@
         public AnimationCurve greenChannel = new AnimationCurve(new Keyframe(0, 0, 1, 1), new Keyframe(1, 1, 1, 1));
         public AnimationCurve blueChannel = new AnimationCurve(new Keyframe(0, 0, 1, 1), new Keyframe(1, 1, 1, 1));
         /// <summary>
-        /// Added to the rgb curve's output before clamping, so it shifts all three rows; it reaches
-        /// the texture only when the curve texture is regenerated.
+        /// Added to the rgb curve's output before clamping, so it shifts all three rows. Setting a
+        /// different value marks the curve texture as out of date, and the next render regenerates
+        /// it, in play mode as well as in the editor.
         /// </summary>
-        public float rgbOffset { get; set; }
+        public float rgbOffset
+        {
+            get
+            {
+                return rgbOffsetValue;
+            }
+            set
+            {
+                if (rgbOffsetValue != value)
+                {
+                    rgbOffsetValue = value;
+                    curveTexDirty = true;
+                }
+            }
+        }
 
         public Texture2D liquefyMaskTex;
         public float liquefyValue;
@@ -56,6 +72,10 @@
 
         private Texture2D tex;
         private MaterialPropertyBlock texProps;
+        private float rgbOffsetValue;
+        // True while the curve texture does not match the curves and rgbOffset; cleared after
+        // each fill of the texture.
+        private bool curveTexDirty = true;
         private float oldGrayIntensity;
         private float targetGrayIntensity;
         private float grayIntensitySpeed;
@@ -122,9 +142,11 @@
 
         void OnWillRenderObject()
         {
-            // Play mode regenerates nothing and refreshes only on a gray change, so edits to
-            // curves or other fields during play reach the renderer only together with a change in
-            // grayIntensity.
+            // Play mode regenerates the curve texture only when it is out of date, which happens
+            // when rgbOffset changes or the texture has never been filled, and otherwise refreshes
+            // the property block only on a gray change. Edits to the curves during play reach the
+            // texture only with such a regeneration, and edits to other fields reach the renderer
+            // only with one of these refreshes.
             if (Helper.isInEditMode)
             {
                 UpdateMaterial();
@@ -132,7 +154,12 @@
             }
             else
             {
-                if (oldGrayIntensity != grayIntensity)
+                if (curveTexDirty)
+                {
+                    // Regeneration also rewrites the whole property block, gray included.
+                    UpdateTexture(true);
+                }
+                else if (oldGrayIntensity != grayIntensity)
                 {
                     UpdateTexture(false);
                 }
@@ -157,9 +184,12 @@
                 tex = new Texture2D(256, 4, TextureFormat.ARGB32, false, true);
                 tex.hideFlags = HideFlags.DontSave;
                 tex.wrapMode = TextureWrapMode.Clamp;
-            }
-
-            if (shouldGenCurveTex)
+                // A fresh texture holds no curve data yet, so it has to be filled before use even
+                // when the caller only asked for a property refresh.
+                curveTexDirty = true;
+            }
+
+            if (shouldGenCurveTex || curveTexDirty)
             {
                 // Each of the 256 columns takes the curves at column / 255, from 0 to 1.
                 for (int column = 0; column < 256; column++)
@@ -182,6 +212,7 @@
                 }
 
                 tex.Apply();
+                curveTexDirty = false;
             }
 
             if (texProps != null)
